Closing the layout editor handles unsaved work badly. For a stored layout that has been edited, the user can only leave and lose the changes or go back. A newly named layout that was never saved disappears without a question, although picking another layout in the list does ask about it.

On close, the editor should ask whether to save in both cases, with the choice to save, discard or stay. If the save is refused or the user declines the override, the editor must remain open. Unnamed or unchanged grids close silently, and switching layouts behaves as it does today.

Close currently looks only at names that m_CustomLayouts already holds. If the name is there and CompareMatrix finds a difference, it shows "Changes weren't saved." with "Are you sure you want to exit?" and Yes and No buttons. Yes discards the grid and No keeps the view open. Neither answer saves, so someone who wants to keep the work has to answer No, save by hand and close a second time.

The second gap is worse, because it is silent. When the name is not in the dictionary, Close skips the whole check and returns true. A layout that was just drawn and named, but never saved, goes away without a word. HandleCurrentModifiedLayoutSelectionChange takes the opposite view of the same state: there a failed TryGetValue sets isNewLayout, and that alone is enough to ask whether to save. The two ways of leaving a grid disagree about what counts as unsaved.

I want one definition of unsaved, so I move the decision into HasUnsavedChanges and let both paths ask it. It answers false when no grid is loaded or the name is empty, true when the name is unknown to the dictionary, and otherwise the negation of CompareMatrix between the stored config and a fresh one. For the selection path this is the same rule it applies now: an unnamed grid is dropped quietly, a new name prompts, and a stored name prompts only on a difference.

The loaded check matters for Close in particular. Now that unknown names count as unsaved, a name typed with no grid behind it would otherwise raise a question about a layout that has no cells. It also means that a stored name with no loaded grid closes without being compared, which is right, since there are no edits to lose. In the selection path the check should probably never decide anything, because that path is meant for a grid that is already loaded.

For the question itself I reuse the wording the selection path has, "Do you want to save your changes in layout: " followed by the name. It is already passed through LocalizeString, so I introduce no new text to translate. The buttons become Yes, No and Cancel. Yes saves, No discards, and Cancel stays. I treat only an explicit No as permission to discard, so any result other than Yes or No keeps the editor open. ExtendedMessageBox is the project's own wrapper, so it still has to be checked that it lays out the three-button set properly.

Saving from Close is only safe if Close learns whether the save happened. Save returns nothing today, and it has several ways to end without storing anything: a predefined name, a running guard tour that uses the layout, a layout that Review currently shows, and an override the user declines. If Close called it and then returned true regardless, a refusal message would be followed by the view vanishing along with the work, which is the very loss I am trying to prevent.

So Save returns a bool. Each of the three refusals returns false, a declined override returns false, and everything that reaches the end returns true. That last group covers an accepted override, a newly added layout, and an existing name whose grid matches the stored one. The last case does nothing, but true is still the honest answer, because what is on screen is what is stored. The view calls Save as a plain statement, so a return value does not disturb it, and its check that cancels when Close returns false keeps its meaning.

An alternative would be to leave Save alone and have Close call HasUnsavedChanges again after saving. That would work, since a successful save refreshes the dictionary, but it rebuilds a config just to infer an outcome Save already knows. I prefer the direct answer.

Take a stored layout "Lobby" on which the user merges two cells and then closes. Today CompareMatrix returns false, the exit question appears, and Yes returns true with the merge lost. With the new code the save question appears. Yes runs Save, which asks for confirmation of the override; accepting it updates the controller and the dictionary and Close returns true, while declining makes Save return false and the editor stays open. No returns true without saving, and Cancel returns false.

Now take a new grid named "Entrance" that was never saved. Today ContainsKey is false and Close returns true at once. With the new code TryGetValue fails, HasUnsavedChanges is true and the user is asked; Yes adds the layout and closes. If the name is one that m_PreDefinedNames contains, Save shows its refusal and returns false, so the user can pick another name.

I leave the selection change as it is beyond sharing the check. It still ignores the result of Save and goes ahead, as its own comment says. Letting the user cancel there would mean putting the list selection back, and a new layout has no list entry to return to, so that is a separate piece of work. One thing to check by hand is closing right after deleting the layout being shown: if the view keeps the name and grid, the deleted layout now counts as new and prompts.

Tests should pin down Close for each answer with an edited stored layout and with a new named one, and confirm that no question appears for an unchanged, unnamed or unloaded grid. Save needs a case for every refusal and for the declined override, each returning false with the dictionary untouched, plus the unchanged grid returning true. For the selection path, a test should show that it still moves on after a refused save.

@@ -120,17 +120,8 @@
 
         private void HandleCurrentModifiedLayoutSelectionChange(string layoutName)
         {
-            // An unnamed grid is dropped without asking, since there is no name to save it under.
-            if (String.IsNullOrEmpty(View.LayoutName))
-            {
-                return;
-            }
-            WorkSpaceConfig currentLayout = CreateWorkSpaceConfig();
-            WorkSpaceConfig previosLayOut;
-            // A typed name that was never saved counts as new and always prompts; a saved name
-            // prompts only when the grid differs from its stored config.
-            bool isNewLayout = !m_CustomLayouts.TryGetValue(View.LayoutName, out previosLayOut);
-            if (isNewLayout || !CompareMatrix(m_CustomLayouts[View.LayoutName], currentLayout))
+            // An unnamed or unchanged grid is dropped without asking.
+            if (HasUnsavedChanges())
             {
                 var result = ExtendedMessageBox.ShowMessage(ReviewLocalizationManager.Instance.LocalizeString("Do you want to save your changes in layout: ") + View.LayoutName + "?"
                     , MessageBoxButtons.YesNo, MessageBoxIcon.Question);
@@ -148,24 +139,42 @@
 
         public bool Close()
         {
-            // Only a layout already in the dictionary is checked; a new, never-saved layout closes
-            // without a prompt.
-            if (m_CustomLayouts.ContainsKey(View.LayoutName))
-            {
-                WorkSpaceConfig currentLayout = CreateWorkSpaceConfig();
-                bool unchanged = CompareMatrix(m_CustomLayouts[View.LayoutName], currentLayout);
-                if (!unchanged)
-                {
-                    var sExitReslt = ExtendedMessageBox.ShowMessage(ReviewLocalizationManager.Instance.LocalizeString("Changes weren't saved.") + "\n" + ReviewLocalizationManager.Instance.LocalizeString("Are you sure you want to exit?")
-                    , MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                    if (sExitReslt != DialogResult.Yes)
-                    {
-                        // The view cancels the close when this returns false.
-                        return false;
-                    }
-                }
-            }
-            return true;
+            // An edited stored layout and a named layout that was never saved would both be lost
+            // when the view closes, so either one prompts.
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+            var sExitReslt = ExtendedMessageBox.ShowMessage(ReviewLocalizationManager.Instance.LocalizeString("Do you want to save your changes in layout: ") + View.LayoutName + "?"
+                , MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (sExitReslt == DialogResult.Yes)
+            {
+                // Save can refuse, or the user can decline its override prompt; the view then
+                // stays open so that the grid is not lost.
+                return Save();
+            }
+            // The view cancels the close when this returns false; only an explicit No discards the
+            // changes.
+            return sExitReslt == DialogResult.No;
+        }
+        /// <summary>
+        /// True when the view holds a named grid that is not stored as it stands: either the name
+        /// was never saved, or the grid differs from the config saved under that name.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            // Without a grid there is nothing to lose, and without a name there is nothing to save
+            // the grid under.
+            if (!View.IsLoaded || String.IsNullOrEmpty(View.LayoutName))
+            {
+                return false;
+            }
+            WorkSpaceConfig storedLayout;
+            if (!m_CustomLayouts.TryGetValue(View.LayoutName, out storedLayout))
+            {
+                return true;
+            }
+            return !CompareMatrix(storedLayout, CreateWorkSpaceConfig());
         }
         private WorkSpaceConfig CreateWorkSpaceConfig()
         {
@@ -184,13 +193,17 @@
             ManageMergedCells(sConfig);
             return sConfig;
         }
-        internal void Save()
+        /// <summary>
+        /// Returns true when the grid is stored under its name afterwards, including when it was
+        /// already stored unchanged; false when the save was refused or the override declined.
+        /// </summary>
+        internal bool Save()
         {
             if (m_PreDefinedNames.Contains(View.LayoutName.Trim().ToLower()))
             {
                 ExtendedMessageBox.ShowMessage(ReviewLocalizationManager.Instance.LocalizeString("Cannot override a predefined workspace. Please select a different name.")
                     , MessageBoxButtons.OK, MessageBoxIcon.Question);
-                return;
+                return false;
             }
             WorkSpaceConfig sWorkspace = CreateWorkSpaceConfig();
             WorkspaceModuleController ctrl = ((ControlledWorkItem<WorkspaceModuleController>)WorkItem).Controller;
@@ -227,7 +240,7 @@
                                     ExtendedMessageBox.ShowMessage(ReviewLocalizationManager.Instance.LocalizeString("Cannot override workspace layout: ") + View.LayoutName + ".\n"
                                         + ReviewLocalizationManager.Instance.LocalizeString("This workspace layout is currently being used by a running guard tour.")
                                         , MessageBoxButtons.OK, MessageBoxIcon.Question);
-                                    return;
+                                    return false;
                                 }
                             }
                         }
@@ -240,7 +253,7 @@
                         ExtendedMessageBox.ShowMessage(ReviewLocalizationManager.Instance.LocalizeString("Cannot override workspace layout: ") + View.LayoutName + ".\n"
                             + ReviewLocalizationManager.Instance.LocalizeString("This workspace layout is currently being used by Review.")
                             , MessageBoxButtons.OK, MessageBoxIcon.Question);
-                        return;
+                        return false;
                     }
 
                     // When workspaces use the layout, the prompt lists the workspaces the override
@@ -267,6 +280,11 @@
                         m_CustomLayouts[View.LayoutName] = sWorkspace;
                         View.SetSelected(View.LayoutName);
                     }
+                    else
+                    {
+                        // The stored layout is untouched, so the grid still has unsaved changes.
+                        return false;
+                    }
                 }
             }
             else
@@ -277,6 +295,7 @@
                 m_CustomLayouts.Add(View.LayoutName, sWorkspace);
                 View.AddToList(View.LayoutName);
             }
+            return true;
         }
 
         private bool WorkSpaceLayoutIsInUse(string layoutName)
